A picture label stores a Left/Top position and an alignment, but nothing says what that position means for each alignment, and a label cannot tell where its text will lie. Every picture generator has to work that out from the measured text size. Since a label can refer to its text by TextId, the length may vary, and text running off the picture goes unnoticed. Given the measured text size, a label should report the area its text covers. A set of labels should report the total area covered and which labels do not fit a given picture size. Existing XML and current callers must keep working.

PictureLabelInfo carries Left, Top and TextAlign as three plain values. Left and Top are an anchor, and the alignment decides which point of the text sits on it. Nothing in the type states this. The enum is one line of names and numbers, and its comment covers only the XML names and the casts. The field comment says only that Left and Top start at 0.

The consequence can be seen in the picture generators. For TopRight one computes x as item.Left minus (int)sizeF.Width, and for TopCenter others use item.Left minus (int)sizeF.Width / 2. The rule belongs to the label, yet each drawing class spells it out in its own switch. Anyone who wants to know where a text ends up without drawing it would have to write that switch again.

That question is worth asking because a label has a TextId as well as a literal Text. A text found through an identifier probably differs in length between languages, while the anchor in the XML stays fixed. A label that fits with one wording can run past the edge with another, and neither the label nor the collection can report it today.

I want the rule in one method on PictureLabelInfo that takes the measured size and returns a rectangle. Two questions about a whole set then sit on top of it in the collection: the area all texts cover together, and the entries that are not completely inside a picture of a given size. The first helps to size a picture, and the second names the labels whose position or wording needs attention.

Measuring has to stay outside. The size of a text depends on the font, the drawing surface and the resolution of a TextId, and this file knows none of them. For a single label the caller simply passes the size. For a set I use a delegate that receives the label and returns its size, so the collection can walk its entries without learning about fonts. Handing over an array of sizes in parallel with the entries would also work, but it breaks silently as soon as the order differs.

I use SizeF, Size and Rectangle from System.Drawing, because the generators already hold a SizeF after measuring and a rectangle expresses position and extent together. That needs one more using directive. The project draws pictures, so the assembly reference is almost certainly there already, but it is the one build setting worth checking.

Rounding must agree with the generators. They cast the width to int first and then halve it as an integer, so I do the same. Take a TopCenter label with Left 100, Top 20 and a measured size of 45.8 by 13.2. At present the label yields just 100 and 20, and the generator arrives at x = 100 - 45 / 2 = 78. The new method returns a rectangle at 78, 20 with width 45 and height 13, which starts at the same x.

I considered rounding the extent up so that the fraction of a pixel is covered. It has an awkward effect on right-aligned labels: with Left 320 on a picture 320 wide, a width of 45.8 would start at 275 and end at 321, so a label anchored exactly on the edge would be reported as not fitting. Dropping the fraction everywhere lets it end at 320, which is what the author of the position means. The cost is that an overhang of less than one pixel is ignored, and the comment on the method says that fractions are dropped.

For the bottom alignments I take the names at their word: with CenterBottom and RightBottom the anchor lies on the lower edge, so the text starts at Top minus the height. The horizontal part follows TopCenter and TopRight. The generators that handle CenterBottom probably do the same, but this should be compared before any of them drops its own switch. Until then they keep computing for themselves and draw exactly as before.

A second example shows the fit check. On a picture of 320 by 240, a TopLeft label at 290, 20 with a text of 45.8 by 13.2 covers 290 to 335 horizontally and is returned as not fitting. Set to TopRight at 300, 20, the same text covers 255 to 300 and is not returned. Comparing the bare Left with the picture width would pass both, since 290 and 300 are each below 320.

Labels without visible text need care. A label whose measured width or height comes to zero draws nothing, so it cannot stick out even if its anchor lies outside the picture, and I skip it in both set-level answers. The combined area has a further trap: Rectangle.Union with an empty rectangle pulls in the point 0, 0. I therefore take the first real rectangle as it is and only unite from the second one on. A set with nothing to draw gives Rectangle.Empty.

The stored format must not move. XmlSerializer writes enum members by name, so I spread the enum over several lines to document each member but keep every name and number. The new operations are methods, not properties, so the serializer ignores them. The collection keeps its Add and its integer indexer, which is what the serializer relies on for a CollectionBase type.

The comments are part of the outcome, because the meaning of the anchor is half of the need. Left is the left edge of the text only for TopLeft, and Top is the lower edge for the two bottom alignments; both properties now say so, as does TextAlign. The description at the head of the file also mentions that measuring is left to the caller, so nobody looks for a font here.

A test should pin all five alignments with one fractional size such as 45.8 by 13.2, including the odd width that exposes the integer halving. For a set it should check that the combined area of labels far from the origin does not stretch to 0, 0, that a text ending exactly on the picture edge counts as fitting, that a negative start counts as not fitting, and that labels without text are left out. A round trip through XmlSerializer with each alignment would confirm that the stored names are untouched.

@@ -4,9 +4,14 @@
  * Text or a TextId, a Left/Top position and an alignment. The collection is searched by ID with a
  * case-sensitive scan that returns the first match or null. The string indexer replaces the first
  * entry with that ID or appends the value. Add does not check for duplicate IDs.
+ * Left/Top is an anchor; the alignment tells which point of the text lies on it. From the measured
+ * size of its text an entry computes the area the text covers, and the collection computes the
+ * total area and finds the entries that do not fit a picture. Measuring is left to the caller,
+ * because font and text lookup are not known here.
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Xml.Serialization;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.GUI.Util
@@ -37,13 +42,26 @@
     /// XmlSerializer writes enum members by name, so renaming a member breaks the reading of
     /// existing XML; the numbers only matter to code that casts.
     /// </summary>
-    public enum LabelAlignment { TopLeft = 0, TopCenter = 1, TopRight = 2, CenterBottom = 3, RightBottom = 4 }; 
+    public enum LabelAlignment
+    {
+      /// <summary>The anchor is the upper left corner of the text.</summary>
+      TopLeft = 0,
+      /// <summary>The anchor is the middle of the upper edge.</summary>
+      TopCenter = 1,
+      /// <summary>The anchor is the upper right corner.</summary>
+      TopRight = 2,
+      /// <summary>The anchor is the middle of the lower edge.</summary>
+      CenterBottom = 3,
+      /// <summary>The anchor is the lower right corner.</summary>
+      RightBottom = 4
+    };
 
     private LabelAlignment textAlign;
 		private string id;
 		private string text;
     private string textId;
 		/// <summary>
+		/// Anchor of the text; textAlign tells which point of the text lies on it.
 		/// Left and Top are not set by the constructor and start at 0.
 		/// </summary>
 		private int left;
@@ -73,25 +91,73 @@
 			get { return text; }
 			set { text = value; }
 		}
+		/// <summary>
+		/// X position of the anchor. It is the left edge of the text only for TopLeft.
+		/// </summary>
 		[XmlAttributeAttribute()]
 		public int Left
 		{
 			get { return left; }
 			set { left = value; }
 		}
+		/// <summary>
+		/// Y position of the anchor. It is the upper edge of the text for the Top alignments and
+		/// the lower edge for CenterBottom and RightBottom.
+		/// </summary>
 		[XmlAttributeAttribute()]
 		public int Top
 		{
 			get { return top; }
 			set { top = value; }
 		}
+    /// <summary>
+    /// Tells which point of the text lies on Left/Top.
+    /// </summary>
     [XmlAttributeAttribute()]
     public LabelAlignment TextAlign
     {
       get { return textAlign; }
       set { textAlign = value; }
     }
+
+    /// <summary>
+    /// Computes the area the text covers on the picture. Fractions of a pixel are dropped before
+    /// the width is halved, the same way the picture generators do it.
+    /// </summary>
+    /// <param name="textSize">measured size of the text</param>
+    /// <returns>covered area; its Location is where drawing starts</returns>
+    public Rectangle GetTextBounds(SizeF textSize)
+    {
+      int width = (int)textSize.Width;
+      int height = (int)textSize.Height;
+      int x = left;
+      int y = top;
+      switch (textAlign)
+      {
+        case LabelAlignment.TopCenter:
+          x = left - width / 2;
+          break;
+        case LabelAlignment.TopRight:
+          x = left - width;
+          break;
+        case LabelAlignment.CenterBottom:
+          x = left - width / 2;
+          y = top - height;
+          break;
+        case LabelAlignment.RightBottom:
+          x = left - width;
+          y = top - height;
+          break;
+      }
+      return new Rectangle(x, y, width, height);
+    }
 	}
+
+	/// <summary>
+	/// Returns the size of the text of a label as it will be drawn. The implementation chooses the
+	/// font and resolves Text or TextId.
+	/// </summary>
+	public delegate SizeF PictureLabelMeasurer(PictureLabelInfo label);
 
 	public class PictureLabelInfoCollection : CollectionBase
 	{
@@ -168,6 +234,47 @@
 			return(List.Contains(value));
 		}
 
+		/// <summary>
+		/// Computes the smallest area that holds the texts of all labels. Labels without visible
+		/// text are ignored; if there are no others, the result is Rectangle.Empty.
+		/// </summary>
+		/// <param name="measure">supplies the text size of each label</param>
+		public Rectangle GetTextBounds(PictureLabelMeasurer measure)
+		{
+			Rectangle total = Rectangle.Empty;
+			foreach (PictureLabelInfo item in List)
+			{
+				Rectangle bounds = item.GetTextBounds(measure(item));
+				if (bounds.Width <= 0 || bounds.Height <= 0)
+					continue;
+				// Union with an empty rectangle would pull in the point 0/0.
+				total = total.IsEmpty ? bounds : Rectangle.Union(total, bounds);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Finds the labels whose text is not completely inside the picture. Text that ends exactly
+		/// on the edge fits. Labels without visible text are never returned.
+		/// </summary>
+		/// <param name="pictureSize">size of the picture</param>
+		/// <param name="measure">supplies the text size of each label</param>
+		/// <returns>the labels concerned in their present order, empty if all fit</returns>
+		public PictureLabelInfoCollection GetItemsOutside(Size pictureSize, PictureLabelMeasurer measure)
+		{
+			Rectangle picture = new Rectangle(Point.Empty, pictureSize);
+			PictureLabelInfoCollection outside = new PictureLabelInfoCollection();
+			foreach (PictureLabelInfo item in List)
+			{
+				Rectangle bounds = item.GetTextBounds(measure(item));
+				if (bounds.Width <= 0 || bounds.Height <= 0)
+					continue;
+				if (!picture.Contains(bounds))
+					outside.Add(item);
+			}
+			return outside;
+		}
+
     /// <summary>
     /// Bestimmt ein gesuchtes Item über seine ID
     /// </summary>
